The IsEnable column is an Int32, but the user row only offers it as text, and the comments tell every caller to parse it. Each caller therefore has to decide alone how to treat blank text, stray spaces or something that is no number, and those answers can drift apart.

Let the row itself give and take IsEnable as a number and as a plain enabled or disabled answer. A blank value should count as not set, and unreadable text should fail with a clear error. Existing use of the text property must behave exactly as today.

The row class keeps IsEnable in a string field, and cl_IsEnable hands that string in and out untouched. At the same time ct_IsEnable says the column is System.Int32, and the comment above it warns that a value like "1" must be parsed before numeric use. So the class knows about the mismatch, documents it and leaves the work to whoever holds the object. The header comment says the same in plainer words: callers must parse typed columns such as IsEnable themselves.

That is awkward because parsing this column involves choices. Is null the same as 0? Does "01" mean the same as "1"? What happens with "yes"? A string comparison against "1" answers these differently from an integer parse, and nothing in the class says which is right. The object that holds the text and knows the column type is the natural place to settle it once.

I keep the string property as it is. The reading code sets it from an integer turned into a string, and the tests assign "1" and expect "1" back, so changing its type would break callers that are right today. Validating in its setter would also be a change: an assignment that succeeds now would start to throw. The text stays the stored value, and the typed access sits beside it and works on the same _IsEnable field. A second field for the number would need synchronising in both directions, and the two could disagree.

The typed access could be properties or methods. I prefer methods. A row holder like this may be serialised or walked by reflection somewhere in the program, which I would still have to check, and a new public property would then probably turn up in the output. Worse, a property getter that throws on bad text could break such code. Methods carry no such risk, and the lower-case verb style, getIsEnable, setIsEnable, isEnabled and setEnabled, matches how the service methods insert and delete are named.

For the number I return int? and not int. Null, an empty string or only spaces mean that nobody has supplied a value, which is a different fact from a stored 0, and a fresh object starts out in that state. Returning 0 there would hide the difference from code that wants to know whether to write the column at all. The setter mirrors this: passing null puts the text back to null, and any integer is written as its text.

Text that is present but is no Int32 gets a FormatException which names the column, the expected type and the offending text. Falling back to null or 0 would make a typing mistake look like a disabled or unset user. With int.Parse alone, "yes" and "3000000000" would raise two different exception types, and neither is sure to say which column was at fault. Going through TryParse gives one failure for both cases. I parse and format with the invariant culture, because this is stored data and not something laid out for a reader's locale.

The yes or no answer needs a rule for which numbers count. The tests use "1" for a user that is set up normally, so 1 as enabled and 0 as disabled is probably the convention, and I give both values names as constants so the numbers need not be repeated. isEnabled is true only for exactly 1. Treating every non-zero number as enabled would be the other option, but it would give a meaning to values such as 2 or -1 that the class has no basis for. Anyone who needs those can still read the number. Whether the database ever holds other values is worth checking before callers move over.

Take "1" first. Today cl_IsEnable returns "1" and that is all the class can say. Afterwards cl_IsEnable still returns "1", getIsEnable returns 1 and isEnabled returns true. With " 01 " the property still returns the text with its spaces, so a comparison with "1" fails, while getIsEnable gives 1 and isEnabled gives true. With "yes" the property still returns "yes", but getIsEnable and isEnabled both throw. On a new object the property is null, getIsEnable is null and isEnabled is false.

Several comments become false or incomplete and have to follow. The header can no longer claim that no member converts anything, and the remark on ct_IsEnable should point to the methods instead of telling callers to parse. The general remark about the ct_ strings stays true, but should mention that IsEnable can also be had in its column type. The new code needs System for FormatException and System.Globalization for the culture and number style.

Tests should pin down the round trip in both directions: setEnabled(true) leaves cl_IsEnable at "1", setEnabled(false) leaves it at "0", and setIsEnable(null) leaves it null. They should also cover null, an empty string and spaces as not set, "2" as a readable number that is not enabled, and both "yes" and "3000000000" as a FormatException. One more check is worth having: assigning "yes" to cl_IsEnable must not throw and must read back unchanged, since that is the promise to existing callers.

@@ -1,9 +1,12 @@
 /*
  * Describes one row of the IConnectUsermast table as a plain data holder. It has a table-name
  * constant, one constant per column giving that column's .NET type name, and a string property
- * with a private backing field for each column. No member converts, checks or stores anything, so
- * callers must parse typed columns such as IsEnable themselves.
+ * with a private backing field for each column. The properties convert and check nothing. IsEnable,
+ * the one column that is not text, also has methods that read and write it as a number or a bool.
  */
+using System;
+using System.Globalization;
+
 namespace SeldaRix
 {
     #region Table Definition for tbl_IConnectUsermast
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Each ct_ string is the full name of a System type, so Type.GetType can resolve it. It
-        /// describes the column, not the property, which stays a string.
+        /// describes the column, not the cl_ property, which stays a string. IsEnable can also be
+        /// had in its column type, through getIsEnable and setIsEnable.
         /// </summary>
         public const string ct_UserId = "System.String";
         public const string ct_PassWord = "System.String";
@@ -27,10 +31,16 @@
         public const string ct_UserName = "System.String";
         public const string ct_Mobile = "System.String";
         /// <summary>
-        /// IsEnable is an Int32 column, but cl_IsEnable below holds it as text, so a value like "1"
-        /// must be parsed before numeric use.
+        /// IsEnable is an Int32 column, but cl_IsEnable below holds it as text. Use getIsEnable or
+        /// isEnabled instead of parsing a value like "1" by hand.
         /// </summary>
         public const string ct_IsEnable = "System.Int32";
+
+        /// <summary>
+        /// The IsEnable numbers that setEnabled writes. Only IsEnable_Yes counts as enabled.
+        /// </summary>
+        public const int IsEnable_No = 0;
+        public const int IsEnable_Yes = 1;
 
         private string _UserId;
         private string _PassWord;
@@ -40,6 +50,7 @@
         private string _EmailID;
         private string _UserName;
         private string _Mobile;
+        // The only copy of IsEnable: the typed methods work on this text, so the two cannot disagree.
         private string _IsEnable;
 
         public string cl_UserId
@@ -82,11 +93,53 @@
             get { return _Mobile; }
             set { _Mobile = value; }
         }
+        /// <summary>
+        /// IsEnable as text, kept exactly as given. Unreadable text only fails in the get methods.
+        /// </summary>
         public string cl_IsEnable
         {
             get { return _IsEnable; }
             set { _IsEnable = value; }
         }
+
+        /// <summary>
+        /// IsEnable in its column type, or null when the text is missing or blank. Throws a
+        /// FormatException when the text is not an Int32.
+        /// </summary>
+        public int? getIsEnable()
+        {
+            if (string.IsNullOrWhiteSpace(_IsEnable))
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(_IsEnable, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("IsEnable is not a valid " + ct_IsEnable + ": '" + _IsEnable + "'");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the number as text; null means not set.
+        /// </summary>
+        public void setIsEnable(int? value)
+        {
+            _IsEnable = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// True only for IsEnable_Yes; a value that is not set is not enabled. Throws like getIsEnable.
+        /// </summary>
+        public bool isEnabled()
+        {
+            return getIsEnable() == IsEnable_Yes;
+        }
+
+        public void setEnabled(bool enabled)
+        {
+            setIsEnable(enabled ? IsEnable_Yes : IsEnable_No);
+        }
     }
     #endregion
 }
